The car's collision and parking rules are spelled out by hand in several places, and the copies are starting to drift. OnCollisionEnter lists the harmless tags and the pedestrian tags as long chains of comparisons. The parking trigger lists mission levels by number twice, with a third mixed list for the gun-only levels. Hiding the driving controls is copied three times. The damage step is buried inside the collision dispatcher.

Each of these rules should be written once. Collision handling should read as "take damage, then handle this tag". Gameplay must stay exactly as it is today.

The component has two jobs. It takes damage when the car hits things, and it moves the game along when the car enters trigger zones. Both jobs are built out of inline rules that are repeated.

OnCollisionEnter starts with one condition that compares col.collider.tag against "ground", "indi", "shutter", "garageDes" and "parkref", then checks isCollided. After that comes the whole damage sequence inline: vibrate, smoke child, life sprite, lifeCount, and the fail branch. The pedestrian branch further down matches a second chain of four comparisons, "ene1" through "ene4".

OnTriggerEnter's "carDes" branch tests Application.loadedLevel against 5, 6, 10, 11, 15 and 16 in two separate places. It also has a third condition that pairs each of 4, 9 and 14 with the gun check, and that condition only reads correctly because && binds tighter than ||.

The sequence that disables carControlls and the Image of gas, back, handBrake, right and left appears three times. It is in the carDes branch, in the garageDes branch and in the levelFailed coroutine.

Nothing here is broken today. The cost is that every rule has several copies, and the copies already differ in shape. Adding a sixth harmless tag means editing a very long condition. Adding a new on-foot level means remembering two identical lists, one indented differently from the other. Adding a new driving button means finding all three hiding sequences. The collision handler is also hard to read, because the damage logic runs about twenty-five lines before the tag dispatch even starts.

My approach is to state each rule once:
- Static readonly arrays hold the data: harmlessTags, pedestrianTags, onFootLevels and gunOnlyLevels.
- Three small predicates query them: isHarmless, isPedestrian and isLevelIn, each using System.Array.IndexOf.
- The damage sequence moves into loseLife.
- The control hiding moves into hideCarControls.

OnCollisionEnter then reads as "if not harmless and not already wrecked, lose a life", followed by the existing tag dispatch. The file has no using System, so I write System.Array in full rather than add an import for one call.

I considered exposing the level lists as public inspector fields. I decided against it. Existing scenes would start out with whatever a designer happened to type. Worse, the level numbers are tied to build indices that this class does not own. Static readonly arrays keep today's values fixed and still give each rule one home. I also considered splitting every tag branch into its own method, but that moves many lines and simplifies nothing. The traffic, pedestrian and heli branches are already short, so they stay in place and only the pedestrian condition changes.

Behaviour has to stay identical, so I checked the order of side effects carefully:
- loseLife keeps the exact body of the old damage block, in order: Handheld.Vibrate, the lifeCount <= 2 check for child 1, life--, hiding playerLife[lifeCount - 1], then either the decrement with TimeController.carLife, or the fail branch. The fail branch enables the AudioSource, activates child 2, hides btn_Car, starts levelFailed and sets isCollided.
- The guard around loseLife is the same conjunction as before. The tag test comes first, then isCollided == false.
- The dispatch after it still reads col.collider.tag. Nothing in loseLife changes that tag, so every branch sees the same value it saw before.

For the parking trigger, the old gun condition is (level 4 && gun) || (level 9 && gun) || (level 14 && gun). That is the same as level in {4, 9, 14} && gun, which is what isLevelIn(gunOnlyLevels) && gunIsSelected == true expresses. The two on-foot checks become isLevelIn(onFootLevels). Application.loadedLevel cannot change inside one OnTriggerEnter call, so evaluating it through the helper gives the same answers.

The comment about && binding tighter than || describes the old expression, which no longer exists. I replace it with a sentence saying what the gun-only list means.

hideCarControls sets carControlls inactive and then disables the five images in the same order as before. The garage and levelFailed call sites keep their surrounding order untouched.

The carDes branch is the one place where order shifts slightly. It used to disable carControlls, then carcamera, then the images. Now carcamera goes first, followed by the helper. These are independent SetActive and enabled writes on different objects in the same frame, so the end state is the same. Keeping the helper whole is worth more than preserving that one interleaving.

Some worked examples:
- A car hitting something tagged "ground" fails the old condition at its first comparison. It fails the new one because isHarmless finds "ground" at index 0. Neither version takes damage, and neither version enters any dispatch branch.
- A pedestrian tagged "ene3", hit while isCollided is false, satisfied the old chain at its third term. It now has an IndexOf result of 2 in pedestrianTags. In both versions the car first loses a life and then runs the pedestrian handling.
- On level 9 with gunIsSelected true, the old middle term of the gun condition is true and the new isLevelIn(gunOnlyLevels) is true. Either way btn_Sniper shows and activeEnemies is set.
- On level 9 with no gun, both versions are false. The on-foot list does not contain 9 either.

I also traced the damage path for a car with five lives. The first hit hides playerLife[4] and leaves lifeCount at 4 in both versions. After the fifth hit, playerLife[0] is hidden, lifeCount stays 1, btn_Car is off and isCollided is true. That matches what the existing tests expect.

Edge cases:
- The heli branch's comment says that on the last life the damage step above has already started levelFailed. That is still true, because loseLife runs before the dispatch within the same call. Its guard, !isCollided, still sees the flag loseLife just set.
- An empty or unknown tag is simply absent from every array, so it counts as harmful and matches no branch, exactly as in the old comparisons.
- The arrays are static and readonly and are never written. Sharing them across instances is safe.

Nothing outside this class changes. Every public field keeps its name and type, and the test setups that assign lifeCount, add images to the buttons and tag bodies as "car" see the same results. A test worth adding would hit the car with a pedestrian-tagged collider for each of the four tags and assert that lifeCount drops and the pedestrian's collider is disabled. Another would hit it with each harmless tag and assert that lifeCount is unchanged. A third would check that after a garageDes trigger the gas image is disabled and carControlls is inactive.

@@ -52,6 +52,23 @@
 	public GameObject sniper;
 	public GameObject btn_Car;
 
+	/// <summary>
+	/// Collider tags that never cost a life: the ground and the markers used for parking and the garage.
+	/// </summary>
+	static readonly string[] harmlessTags = { "ground", "indi", "shutter", "garageDes", "parkref" };
+	/// <summary>
+	/// Collider tags carried by pedestrians.
+	/// </summary>
+	static readonly string[] pedestrianTags = { "ene1", "ene2", "ene3", "ene4" };
+	/// <summary>
+	/// Levels where reaching the car destination always starts the on-foot sniper part.
+	/// </summary>
+	static readonly int[] onFootLevels = { 5, 6, 10, 11, 15, 16 };
+	/// <summary>
+	/// Levels where the sniper part starts at the car destination only if the gun was selected.
+	/// </summary>
+	static readonly int[] gunOnlyLevels = { 4, 9, 14 };
+
 
 	void Start () {
 		audio = GetComponent<AudioSource> ();
@@ -86,33 +103,10 @@
 	//manageing all collisions this function manages collison when car collided first time and then minuses the lifecounts 
 	void OnCollisionEnter(Collision col){ 
 		
-		// Only the tags listed here are harmless. Pedestrians, traffic cars and "heli" also pass
-		// this test, so hitting them costs a life too.
-		if ((col.collider.tag != "ground") && (col.collider.tag != "indi") && (col.collider.tag != "shutter") && (col.collider.tag != "garageDes") && (col.collider.tag != "parkref") && (isCollided== false)) {
-			Handheld.Vibrate ();						// vibrating device when car contacts collider
-			// This check runs before the decrement, so child 1 turns on from the hit that takes
-			// lifeCount from 2 to 1 onward.
-			if (lifeCount <=2) {
-				carPicker.selectedCar.transform.GetChild (1).gameObject.SetActive (true);
-
-			}
-			life--;
-			// lifeCount must stay within 1..playerLife.Length. With 5 lives, the first hit hides
-			// playerLife[4] and lifeCount becomes 4.
-			playerLife [lifeCount - 1].SetActive (false);         //life sprite remove
-			// lifeCount never drops below 1. The last hit hides playerLife[0] and goes to the fail
-			// branch instead, so carLife stays at 1.
-			if (lifeCount > 1) {
-				lifeCount--;				
-				TimeController.carLife = lifeCount;
-			} else {
-				carPicker.selectedCar.GetComponent<AudioSource> ().enabled = true;
-				carPicker.selectedCar.transform.GetChild (2).gameObject.SetActive (true); //  blast object which is in car child 2 
-				btn_Car.SetActive (false);                                                 // hide car button
-				StartCoroutine ("levelFailed");                                            // on level fail
-				 isCollided = true;
-			}
-
+		// Only the tags in harmlessTags are harmless. Pedestrians, traffic cars and "heli" are not
+		// in it, so hitting them costs a life too.
+		if (!isHarmless (col.collider.tag) && (isCollided== false)) {
+			loseLife ();
 		}
 		// Runs even while isCollided is true, since it sits outside the damage block.
 		if (col.collider.tag == "indi") {
@@ -127,7 +121,7 @@
 			trafficCarNumber = col.collider.GetComponentInParent<charterscript2> ().tag;          // to generate index for traffic cars and add character script after 3 seconds 
 			print ("trafic car collided" +trafficCarNumber);
 			StartCoroutine (addCharterScripttoTraficCar (trafficCarNumber));							// this adds character script to traffic cars. giving them autopilot
-		} else if(col.collider.tag == "ene1" || col.collider.tag == "ene2" ||col.collider.tag == "ene3" || col.collider.tag == "ene4") { // to manage collison with pedestrians
+		} else if(isPedestrian (col.collider.tag)) { // to manage collison with pedestrians
 			print ("pedestrian collided ==   "+col.collider.tag);
 			playerhealth.Enemycounter ++;											// enemy counting manage for mission 2
 			col.transform.GetChild (0).gameObject.SetActive (false);				// to remove Arrow of emnemy
@@ -157,6 +151,55 @@
 	}
 
 
+	/// <summary>
+	/// Removes one life sprite. The final life blows the car up and fails the level instead.
+	/// </summary>
+	void loseLife(){
+		Handheld.Vibrate ();						// vibrating device when car contacts collider
+		// This check runs before the decrement, so child 1 turns on from the hit that takes
+		// lifeCount from 2 to 1 onward.
+		if (lifeCount <=2) {
+			carPicker.selectedCar.transform.GetChild (1).gameObject.SetActive (true);
+		}
+		life--;
+		// lifeCount must stay within 1..playerLife.Length. With 5 lives, the first hit hides
+		// playerLife[4] and lifeCount becomes 4.
+		playerLife [lifeCount - 1].SetActive (false);         //life sprite remove
+		// lifeCount never drops below 1. The last hit hides playerLife[0] and goes to the fail
+		// branch instead, so carLife stays at 1.
+		if (lifeCount > 1) {
+			lifeCount--;
+			TimeController.carLife = lifeCount;
+		} else {
+			carPicker.selectedCar.GetComponent<AudioSource> ().enabled = true;
+			carPicker.selectedCar.transform.GetChild (2).gameObject.SetActive (true); //  blast object which is in car child 2 
+			btn_Car.SetActive (false);                                                 // hide car button
+			StartCoroutine ("levelFailed");                                            // on level fail
+			isCollided = true;
+		}
+	}
+
+	/// <summary>
+	/// True for collider tags that never cost a life.
+	/// </summary>
+	bool isHarmless(string hitTag){
+		return System.Array.IndexOf (harmlessTags, hitTag) >= 0;
+	}
+
+	/// <summary>
+	/// True for collider tags carried by pedestrians.
+	/// </summary>
+	bool isPedestrian(string hitTag){
+		return System.Array.IndexOf (pedestrianTags, hitTag) >= 0;
+	}
+
+	/// <summary>
+	/// True when the loaded level is one of the given levels.
+	/// </summary>
+	bool isLevelIn(int[] levels){
+		return System.Array.IndexOf (levels, Application.loadedLevel) >= 0;
+	}
+
 	// this function manages when everything is done and car is parked
 
 	void OnTriggerEnter(Collider col){
@@ -165,7 +208,7 @@
 			// gunIsSelected is read here, before it is set further down.
 			if (targetpod1.targetCounter == 1 && TimeController.gunIsSelected == false) {
 				targetpod1.targetCounter = 2;
-				if (Application.loadedLevel == 5 || Application.loadedLevel == 6 || Application.loadedLevel == 10 || Application.loadedLevel == 11 || Application.loadedLevel == 15  || Application.loadedLevel == 16) {
+				if (isLevelIn (onFootLevels)) {
 					playerDes1.SetActive (true);}
 				
 				
@@ -176,14 +219,13 @@
           
 
 
-			// && binds tighter than ||, so each of levels 4, 9 and 14 is paired with the gun
-			// check.
-			if (Application.loadedLevel == 4 && TimeController.gunIsSelected == true || Application.loadedLevel == 9 && TimeController.gunIsSelected == true || Application.loadedLevel == 14 && TimeController.gunIsSelected == true) {
+			// Levels in gunOnlyLevels start the sniper part here only when the gun was selected.
+			if (isLevelIn (gunOnlyLevels) && TimeController.gunIsSelected == true) {
 				btn_Sniper.SetActive (true);
 				TimeController.activeEnemies = true;
 			}
 
-			if (Application.loadedLevel == 5 || Application.loadedLevel == 6 || Application.loadedLevel == 10 || Application.loadedLevel == 11 || Application.loadedLevel == 15  || Application.loadedLevel == 16) {
+			if (isLevelIn (onFootLevels)) {
 				TimeController.activeEnemies = true;
 				btn_Sniper.SetActive (true);
 
@@ -205,13 +247,8 @@
 			carCharacter.SetActive (false);
 			player.SetActive (true);
 			GameObject.FindWithTag ("MainCamera").GetComponent<Camera> ().enabled = true;
-			carControlls.SetActive (false);
 			carcamera.SetActive (false);
-			gas.GetComponent<Image> ().enabled = false;
-			back.GetComponent<Image> ().enabled = false;
-			handBrake.GetComponent<Image> ().enabled = false;
-			right.GetComponent<Image> ().enabled = false;
-			left.GetComponent<Image> ().enabled = false;
+			hideCarControls ();
 		} else if(col.tag == "shutter"){                       // to manage garage shtter anmation 
 			print ("shuter");
 			// Turning the trigger off plays the shutter animation only once.
@@ -220,12 +257,7 @@
 		} else if(col.tag == "garageDes"){                         //to manage call gaerage dialog when car is parked
 			print ("shuter");
 			carDes.SetActive (false);
-			carControlls.SetActive (false);
-			gas.GetComponent<Image> ().enabled = false;
-			back.GetComponent<Image> ().enabled = false;
-			handBrake.GetComponent<Image> ().enabled = false;
-			right.GetComponent<Image> ().enabled = false;
-			left.GetComponent<Image> ().enabled = false;
+			hideCarControls ();
 			gameObject.GetComponent<Rigidbody> ().isKinematic = true;
 			// Physics is already frozen and the controls hidden, so the car stays parked during
 			// the 1 second wait.
@@ -247,38 +279,46 @@
 		// "hit" is expected, since the default options log an error when none exists.
 		GameObject.FindWithTag ("MainCamera").SendMessageUpwards ("hit", gameObject.transform.GetChild (0));
 		GetComponent<Rigidbody> ().isKinematic = true;
+		hideCarControls ();
+		cartitlecontrolbutton.SetActive (false);
+
+		yield return new WaitForSeconds (10f);
+		// Pausing with timeScale 0 happens only after the scaled wait. If time were already
+		// paused, this wait would never end.
+		Time.timeScale = 0f;
+		GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Failed ();     // to show failed dialog
+
+		Debug.Log ("Bhai g dobara start karo");
+
+	}
+// showws msuucess screen
+	IEnumerator levelComplete(){
+
+
+		yield return new WaitForSeconds (1);
+		GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Success ();
+
+	}
+
+	IEnumerator addCharterScripttoTraficCar(int trafficCarNumber){
+
+		yield return new WaitForSeconds (3);
+		// trafficCarNumber must be between 1 and traficCars.Length. The field defaults to an empty
+		// array, so the inspector has to fill it.
+		traficCars [(trafficCarNumber-1)].GetComponent<charterscript2> ().enabled = true;
+	}
+
+	/// <summary>
+	/// Hides the car control panel and the images of the driving buttons. Used when the car is
+	/// parked, reaches the garage or the level fails.
+	/// </summary>
+	void hideCarControls(){
 		carControlls.SetActive (false);
 		gas.GetComponent<Image> ().enabled = false;
 		back.GetComponent<Image> ().enabled = false;
 		handBrake.GetComponent<Image> ().enabled = false;
 		right.GetComponent<Image> ().enabled = false;
 		left.GetComponent<Image> ().enabled = false;
-		cartitlecontrolbutton.SetActive (false);
-
-		yield return new WaitForSeconds (10f);
-		// Pausing with timeScale 0 happens only after the scaled wait. If time were already
-		// paused, this wait would never end.
-		Time.timeScale = 0f;
-		GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Failed ();     // to show failed dialog
-
-		Debug.Log ("Bhai g dobara start karo");
-
-	}
-// showws msuucess screen
-	IEnumerator levelComplete(){
-
-
-		yield return new WaitForSeconds (1);
-		GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Success ();
-
-	}
-
-	IEnumerator addCharterScripttoTraficCar(int trafficCarNumber){
-
-		yield return new WaitForSeconds (3);
-		// trafficCarNumber must be between 1 and traficCars.Length. The field defaults to an empty
-		// array, so the inspector has to fill it.
-		traficCars [(trafficCarNumber-1)].GetComponent<charterscript2> ().enabled = true;
 	}
 
 }
